The shared test base spells the same steps out more than once. Finding new pickups in the scene is written twice inside the landing wait. Chests and shop terminals each repeat their own spawn, set up and settle sequence, with a bare 20 in each. The two item-count helpers each query the inventory in the same way. The wait limit of 100 is also a bare number. Each of these should be stated once, so the settle and landing waits can be tuned in one place. The tests built on these helpers must behave exactly as they do now.

This base class is the scaffolding every plug-in test stands on. The client, server and other-plugin test classes call `ChestDrop`, `Terminal`, `Landed`, `Count` and `CountOf` constantly. Because of that, any repetition here is repetition that every future helper is tempted to copy. Reading through it, I see three separate spots where one idea is written out more than once.

The first is in `Landed`. It takes a snapshot of every `GenericPickupController` in the scene, runs the drop, and then computes the new pickups by calling `UnityEngine.Object.FindObjectsOfType<GenericPickupController>().Except(before).ToArray()`. That exact expression appears once before the loop and again inside it. The loop ticks at most 100 times and stops as soon as `landed` is non-empty. The 100 stands as a literal in the loop condition, and the doc comment repeats it in words.

The second is the spawn-then-settle pattern. `ChestDrop` spawns a `ChestBehavior` named "Chest", sets `currentPickup` from `Unique(itemName)`, and calls `EngineLoop.Tick(20)`. `Terminal` spawns a `ShopTerminalBehavior` named "MultiShopTerminal", attaches a `PickupDisplay`, sets `pickup`, and also calls `EngineLoop.Tick(20)`. The 20 is the same "let it finish initialising" budget in both places, but nothing says so. If someone finds one of them needs more ticks, they will almost certainly change only one.

The third is the pair `CountOf` and `Count`. Both end in `master.inventory.GetItemCountEffective(...itemIndex)` and differ only in how they find the `ItemIndex`. One goes through `PickupCatalog.GetPickupDef(pickup)`, the other through `ItemCatalog.FindItemDef(itemName)`. If the way tests read an inventory ever changes, for example to the raw count instead of the effective one, both lines would have to move together.

For the landing wait, I'll pull the two scene queries into small private helpers. `AllPickups` returns every `GenericPickupController` in the scene. `PickupsSince(before)` returns those not present in the snapshot, using the same `Except(before).ToArray()` as today. `Landed` then reads as snapshot, drop, check, tick-and-recheck. The 100 becomes a named constant, `LandingTicks`, and the doc comment points at it instead of repeating the number. The comment explaining that only the first tick's arrivals are returned stays true and stays where it is.

For the settle step, I considered just naming the 20 and calling `EngineLoop.Tick(SettleTicks)` in both methods. That fixes the magic number but leaves the spawn, configure, tick, return shape duplicated. Instead I'll write a private generic `Settled<T>(name, position, setup)`. It calls `Host.Spawn<T>`, hands the spawned component to an `Action<T>`, ticks `SettleTicks`, and returns the component. `ChestDrop` becomes one call to `Settled` plus the existing `Landed(chest.ItemDrop).Single()`. `Terminal` becomes a single `Settled` call whose setup lambda assigns `pickupDisplay` and then `pickup`, in the same order as now. That order matters, because the display probably reacts when the pickup is set. The generic needs a constraint compatible with `Host.Spawn<T>`. All three spawned types are Unity behaviours, so I'll constrain `T` to `MonoBehaviour`. That still has to be checked against whatever constraint `Host.Spawn` declares, but anything broader than `MonoBehaviour` on that side will accept it.

I deliberately leave `Picker` out of `Settled`. It never ticks after spawning, and forcing it through a helper that ticks 20 times would change its timing. Tests such as the server test that hands `Picker(Vector3.zero, HostPlayer)` to the host may depend on that. A variant with an optional tick count would mostly move the special case around, so `Picker` stays as it is.

For the counts, I'll add a private `ItemCount(master, ItemIndex)` that wraps `GetItemCountEffective`. Both public helpers then only resolve their index and delegate. `ItemIndex` comes from the `RoR2` namespace, which the file already imports, so no new using directive is needed. I keep the names, parameters and return types of `CountOf` and `Count` exactly as they are. The test classes call them with a `PickupIndex` and with item names like "Syringe", and those calls must keep compiling and returning the same numbers.

To check that behaviour is preserved, I'll trace two examples. First, `ChestDrop("Syringe", Vector3.zero)`. Today it spawns a chest at the origin, sets its pickup, ticks 20 times, takes a pickup snapshot, calls `ItemDrop`, and ticks up to 100 times until a new controller appears, then returns the single one. With the new code, `Settled` does the spawn, runs the lambda that sets `currentPickup`, and ticks `SettleTicks`, which is 20. `Landed` then snapshots through `AllPickups`, drops, and polls through `PickupsSince` for at most `LandingTicks`, which is 100, iterations. The sequence of engine calls is identical, so `Single()` sees the same array.

Second, `Count(RemotePlayer, "Syringe")` after the remote has picked one up. Today it looks up the item def and returns `GetItemCountEffective` on that index, which gives 1. With the new code, it looks up the same def and passes the same index to `ItemCount`, which makes the same inventory call and returns 1.

The edge cases are the ones `Landed` already has. If no pickup ever appears, the loop runs its full 100 ticks and returns an empty array, and the caller's `.Single()` throws as before. If two pickups arrive on the same tick, both come back. If one arrives on tick 3 and another on tick 5, only the first is returned, and the existing comment still describes that. Nothing about `Dispose`, console capture or `StartGame` is touched, so the isolation between tests stays as it is.

No test needs to change. The refactor is pinned by the existing suites that already exercise every helper it touches: chest drops for host and remote, terminal drops, and count checks before and after pickup. Those tests passing unchanged is the evidence that the shared paths behave as the duplicated ones did. I add no checks and remove none, because the purpose is purely to state each step once in the base class.

@@ -19,6 +19,17 @@
         /// Dispose can restore it.
         /// </summary>
         private readonly TextWriter previousOut = Console.Out;
+
+        /// <summary>
+        /// Ticks given to a freshly spawned chest or terminal so it finishes initialising before
+        /// a test acts on it.
+        /// </summary>
+        private const int SettleTicks = 20;
+
+        /// <summary>
+        /// Upper bound on the ticks Landed waits for a new pickup to appear.
+        /// </summary>
+        private const int LandingTicks = 100;
 
         protected PluginTest()
         {
@@ -61,28 +72,39 @@
         }
 
         /// <summary>
-        /// Returns the pickups that appear after the drop, ticking up to 100 times until at least
-        /// one exists. The result is empty if none appears in time.
+        /// Returns the pickups that appear after the drop, ticking up to <see cref="LandingTicks"/>
+        /// times until at least one exists. The result is empty if none appears in time.
         /// </summary>
         protected static GenericPickupController[] Landed(Action drop)
         {
-            GenericPickupController[] before = UnityEngine.Object.FindObjectsOfType<GenericPickupController>();
+            GenericPickupController[] before = AllPickups();
             drop();
             // It stops at the first tick with any new pickup, so later arrivals are not included.
-            GenericPickupController[] landed = UnityEngine.Object.FindObjectsOfType<GenericPickupController>().Except(before).ToArray();
-            for (int tick = 0; tick < 100 && landed.Length == 0; tick++)
+            GenericPickupController[] landed = PickupsSince(before);
+            for (int tick = 0; tick < LandingTicks && landed.Length == 0; tick++)
             {
                 EngineLoop.Tick();
-                landed = UnityEngine.Object.FindObjectsOfType<GenericPickupController>().Except(before).ToArray();
+                landed = PickupsSince(before);
             }
             return landed;
         }
 
+        private static GenericPickupController[] AllPickups()
+        {
+            return UnityEngine.Object.FindObjectsOfType<GenericPickupController>();
+        }
+
+        /// <summary>
+        /// Returns the pickups in the scene that were not in the given snapshot.
+        /// </summary>
+        private static GenericPickupController[] PickupsSince(GenericPickupController[] before)
+        {
+            return AllPickups().Except(before).ToArray();
+        }
+
         protected static GenericPickupController ChestDrop(string itemName, Vector3 position)
         {
-            ChestBehavior chest = Host.Spawn<ChestBehavior>("Chest", position);
-            chest.currentPickup = Unique(itemName);
-            EngineLoop.Tick(20);
+            ChestBehavior chest = Settled<ChestBehavior>("Chest", position, c => c.currentPickup = Unique(itemName));
             return Landed(chest.ItemDrop).Single();
         }
 
@@ -99,21 +121,38 @@
 
         protected static ShopTerminalBehavior Terminal(string itemName, Vector3 position)
         {
-            ShopTerminalBehavior terminal = Host.Spawn<ShopTerminalBehavior>("MultiShopTerminal", position);
-            terminal.pickupDisplay = terminal.gameObject.AddComponent<PickupDisplay>();
-            terminal.pickup = Unique(itemName);
-            EngineLoop.Tick(20);
-            return terminal;
+            return Settled<ShopTerminalBehavior>("MultiShopTerminal", position, terminal =>
+            {
+                terminal.pickupDisplay = terminal.gameObject.AddComponent<PickupDisplay>();
+                terminal.pickup = Unique(itemName);
+            });
+        }
+
+        /// <summary>
+        /// Spawns the named object, lets setup fill it in, then ticks <see cref="SettleTicks"/> so
+        /// it is ready before the caller uses it.
+        /// </summary>
+        private static T Settled<T>(string name, Vector3 position, Action<T> setup) where T : MonoBehaviour
+        {
+            T spawned = Host.Spawn<T>(name, position);
+            setup(spawned);
+            EngineLoop.Tick(SettleTicks);
+            return spawned;
         }
 
         protected static int CountOf(CharacterMaster master, PickupIndex pickup)
         {
-            return master.inventory.GetItemCountEffective(PickupCatalog.GetPickupDef(pickup).itemIndex);
+            return ItemCount(master, PickupCatalog.GetPickupDef(pickup).itemIndex);
         }
 
         protected static int Count(CharacterMaster master, string itemName)
         {
-            return master.inventory.GetItemCountEffective(ItemCatalog.FindItemDef(itemName).itemIndex);
+            return ItemCount(master, ItemCatalog.FindItemDef(itemName).itemIndex);
+        }
+
+        private static int ItemCount(CharacterMaster master, ItemIndex item)
+        {
+            return master.inventory.GetItemCountEffective(item);
         }
 
         /// <summary>
